Opening a page gets slower with every element that carries a help text. For each of them the complete tooltip content is put together straight away, although the user hovers over only a few, and shared toolbar buttons go through this again for every page. Please make assigning a tooltip cheap, so that the cost of the content falls only on tooltips that are really shown. What the user sees on hover, its placement and its show duration must stay as they are. It is acceptable that a tooltip's content does not exist before its first opening.

The expensive part of assigning a tooltip is not the attaching itself but everything made beforehand. Once the record for the key is in `_tooltips`, the present code creates the `title` and `txt` elements, puts both into `panel`, makes a `ToolTip` around it and hands that to `ToolTipService.SetToolTip`. All of this happens in the call, whether or not the mouse ever rests on the element.

Those calls sit on the path a user waits for. Pages and dialogs assign tooltips to their input fields and to toolbar buttons, and several pages do it for the same shared button, for instance `BtnExportExcel`. Each of them replaces the previous `ToolTip` with a fresh one, so a content tree that nobody has looked at is thrown away and another one is built.

The work that has to happen at assignment is small: find the record, attach a `ToolTip` so that WPF knows there is something to show, and set the show duration. The visual tree is needed only when the tooltip is about to appear. WPF has a hook for exactly that moment, the `ToolTipOpening` event, which is raised on the owning element before the popup is shown. Content set in that handler is therefore there for the first layout.

So the method attaches an empty `ToolTip` whose `Tag` holds a small `PendingContent` object with the record and the text alignment. The handler fetches the element's current tooltip, takes the pending data from the `Tag`, builds `title`, `txt` and `panel` as before, sets `Content` and clears the `Tag`. A second opening finds no pending data and reuses the content that is already there.

I consider the `Opened` event of the `ToolTip` as an alternative, since it needs no handler on the element. It comes after the popup is open, though, so the tooltip would first appear empty and then grow and move. A data template bound to the record would also be lazy, but bindings work only on properties, and I would first have to check how `DataLohnTooltip` declares its members. Deriving a class from `ToolTip` is unattractive as well, because an implicit style written for `ToolTip` is not picked up by a derived type.

The handler needs care because of the shared toolbar buttons. If every call simply subscribed, a button that three pages have set would carry three handlers, and the number would keep growing while the program runs. The handler is a static method, so removing it before adding it always matches the earlier subscription, and the removal does nothing on an element that has none. After three pages there is one handler, and it reads whichever tooltip is attached at that moment.

Take `BtnDocumentDelete` with placement `Top` and a key that is already cached. Under the present lines the dictionary is searched three times, by two `ContainsKey` calls and the indexer. Then two text blocks, a panel and a `ToolTip` are created, and `Enum.Parse` turns the text "Top" into a `PlacementMode`. Under the new lines there is one `TryGetValue`, one `ToolTip` and one `PendingContent`, and from the second use of `Top` onwards the placement comes from `_placements`. If the user never hovers over the button, nothing more is ever created.

Now take the same button when the user does hover over it. The present lines show a tree that has existed since the page was set up. The new lines raise the handler, which finds the `PendingContent`, builds the tree from the same record with the same alignment and lets the opening continue. On the next hover the `Tag` is null, so the handler leaves at once and the same panel is shown again.

The lookup needs attention when the key is not cached. The server may return several tooltips, and they are stored under their own `Index`, so I cannot assume that any particular one belongs to the requested key. For that reason the code looks the key up again after the request, but only if the first lookup failed. The condition `found || _tooltips.TryGetValue(index, out entry)` expresses just that.

A key that the server does not know still leaves the element untouched. No `ToolTip` is attached and no handler is added, so a tooltip that an earlier page put on a shared button stays, and it still opens correctly because its own handler is in place. Such a key is still requested again on each later call. The comment there states this on purpose, and remembering failed keys would change when a newly written text appears, which is a different decision from the one here.

The placement conversion is a minor cost beside the visual tree, but it lies on the same path and runs on every call that passes a placement. I keep the conversion by name rather than casting the number, since nothing promises that the two enumerations number their members alike. Only the first use of a value is parsed. A name that `PlacementMode` does not know still throws from the same statement after the tooltip has been attached, and because nothing is stored in that case, it throws on every further call too.

Two things are noticeable from outside. Code that reads `Content` from an element's tooltip before the first opening now gets null, and a tooltip object copied to another element would stay empty if it is opened there first. The callers I know of only assign tooltips, so probably nothing depends on this, but a search for reads of the `ToolTip` property is worth doing first. Also, if building the content fails for a broken record, the exception now comes at the hover and no longer while the page is being set up.

The show duration of 10000 ms is still set during assignment, because WPF reads it from the element and not from the content. Holding a reference to the record in the `Tag` costs next to nothing, as the cache usually holds the same object. Should the cache entry be dropped later, a tooltip that is already attached shows the text it was given, just as it does today.

A test on an STA thread should assign a tooltip for a cached key and check that the element has a `ToolTip` with null `Content` and a show duration of 10000. Raising the opening event should then give a panel with the title and the text, and raising it again should leave the very same panel in place. A further case should assign two different keys to one element and check that the second text is the one that opens. For the placement, `Top` should yield `PlacementMode.Top` on both the first and the second call.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
 
 namespace drateTro.Global
 {
@@ -12,6 +13,19 @@
     {
         static private Dictionary<string, DataLohnTooltip> _tooltips;
 
+        // The placements are converted by name; each value is parsed only on its first use.
+        static private readonly Dictionary<MyGlobalEnumsCW.eTooltipPlacement, PlacementMode> _placements = new Dictionary<MyGlobalEnumsCW.eTooltipPlacement, PlacementMode>();
+
+        /// <summary>
+        /// The data of a tooltip that has not been opened yet. It is kept in the Tag of the
+        /// ToolTip until the content is built from it.
+        /// </summary>
+        private sealed class PendingContent
+        {
+            public DataLohnTooltip Tooltip;
+            public TextAlignment Align;
+        }
+
         /// <summary>
         /// Tooltips are looked up by the window's full type name, "#", and the element name; a
         /// variante above 1 adds a two-digit suffix, so variante 3 gives "...#BtnSave-03". align is
@@ -82,7 +96,13 @@
         public static void SetToolTip(this FrameworkElement element, FrameworkElement parentWindow, MyGlobalEnumsCW.eTooltipPlacement placement)
         {
             SetToolTip(element, parentWindow);
-            ToolTipService.SetPlacement(element, (System.Windows.Controls.Primitives.PlacementMode)System.Enum.Parse(typeof(System.Windows.Controls.Primitives.PlacementMode), placement.ToString()));
+            PlacementMode mode;
+            if (!_placements.TryGetValue(placement, out mode))
+            {
+                mode = (PlacementMode)System.Enum.Parse(typeof(PlacementMode), placement.ToString());
+                _placements.Add(placement, mode);
+            }
+            ToolTipService.SetPlacement(element, mode);
         }
 
         private static void SetToolTip(FrameworkElement element, string index, TextAlignment align)
@@ -94,7 +114,9 @@
             }
             // A cache miss asks the server for this key; every tooltip it returns is cached, and
             // indexes already cached keep their first entry.
-            if (!_tooltips.ContainsKey(index))
+            DataLohnTooltip entry;
+            bool found = _tooltips.TryGetValue(index, out entry);
+            if (!found)
             {
                 LohnRequest request = new LohnRequest();
                 request.QueryParamString = index;
@@ -112,9 +134,40 @@
             }
             // A key the server does not know leaves the element without a tooltip, and is
             // requested again on each later call.
-            if (_tooltips.ContainsKey(index))
-            {
-                DataLohnTooltip tooltip = _tooltips[index];
+            if (found || _tooltips.TryGetValue(index, out entry))
+            {
+                // Most tooltips are never opened, so only the data is attached here. The content
+                // is built in Element_ToolTipOpening.
+                var tt = new ToolTip();
+                tt.Tag = new PendingContent()
+                {
+                    Tooltip = entry,
+                    Align = align,
+                };
+
+                ToolTipService.SetToolTip(element, tt);
+                // Show duration is 10000 ms, i.e. 10 seconds.
+                ToolTipService.SetShowDuration(element, 10000);
+
+                // Toolbar buttons are set again by every page; removing the handler first keeps
+                // it at one per element.
+                element.ToolTipOpening -= Element_ToolTipOpening;
+                element.ToolTipOpening += Element_ToolTipOpening;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the element just before its tooltip is shown. The first opening builds the
+        /// content, later openings show the same content again.
+        /// </summary>
+        private static void Element_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ToolTip tt = ToolTipService.GetToolTip((DependencyObject)sender) as ToolTip;
+            PendingContent pending = tt?.Tag as PendingContent;
+            if (pending != null)
+            {
+                DataLohnTooltip tooltip = pending.Tooltip;
+                TextAlignment align = pending.Align;
 
                 var title = new TextBlock()
                 {
@@ -144,12 +197,9 @@
                 panel.Children.Add(title);
                 panel.Children.Add(txt);
 
-                var tt = new ToolTip();
                 tt.Content = panel;
-
-                ToolTipService.SetToolTip(element, tt);
-                // Show duration is 10000 ms, i.e. 10 seconds.
-                ToolTipService.SetShowDuration(element, 10000);
+                // Nothing is pending any more, so the next opening keeps this content.
+                tt.Tag = null;
             }
         }
     }
